Starting a device change without a connection still goes through the full server operation and at best leaves an error on the entry for a later tap. Tell the user immediately that they are offline, for the command and the retry after a failed upload, and leave the entry unchanged so they can try again.

Both ways of starting a device change go straight into ActAndHandleExceptions around roamingRecordLock.ChangeDeviceAsync, and neither looks at the connection first. Judging by the comment on ChangeDeviceAsync, a failure becomes a flag on RecordEntry, so someone offline gets no explanation when they ask for the change. The retry is more awkward still: it sets HasUnknownUploadError to false before the call, so the original reason for offering a retry is gone even if nothing could be sent.

I ask connectivity.IsConnected before either operation starts and, when it is false, show an alert on the spot. Setting WasOfflineLastTime instead would be the obvious alternative, but that marks a usable local entry as faulty just because the user picked an action at a bad moment. An alert answers the action directly and needs no state. The existing WasOfflineLastTime dialog texts probably fit, since they already describe a missing connection; the wording should still be checked in this context. One small helper serves both paths, so they cannot drift apart.

Take IsConnected false and the command: today the lock is called and any outcome arrives through the exception handling; afterwards the alert appears, the lock is not called and no flag changes. Take IsConnected false, HasUnknownUploadError true and a confirmed retry: today the flag becomes false and the call is attempted; afterwards the alert appears, the flag stays true and the branch returns true, so the tap ends there and the retry remains on offer. With IsConnected true, both paths make the same lock calls as now, including the false argument on the retry.

IsConnected is only a hint, and the connection can drop right after the check, so ActAndHandleExceptions has to stay around both calls. The Android popup adapter runs ChangeDeviceCommand.ExecuteAsync, and the command keeps its name and shape, so nothing there has to change. Tests should pin down that offline the lock is never called, exactly one alert is shown and HasUnknownUploadError survives a confirmed retry, and that online no offline alert appears.

@@ -462,9 +462,12 @@
                             return true;
                         }
 
-                        // Here OK clears the flag first and then retries the device change through
-                        // ActAndHandleExceptions, so a new failure sets its own flag for the next
-                        // tap.
+                        // Offline, the flag is kept so that the next tap offers the retry again.
+                        if (!await CheckOnlineForDeviceChangeAsync()) return true;
+
+                        // Online, OK clears the flag first and then retries the device change
+                        // through ActAndHandleExceptions, so a new failure sets its own flag for
+                        // the next tap.
                         RecordEntry.HasUnknownUploadError = false;
                         await ActAndHandleExceptions(() => roamingRecordLock.ChangeDeviceAsync(RecordEntry, false));
                         return true;
@@ -478,9 +481,24 @@
         /// Backs ChangeDeviceCommand; failures become RecordEntry flags through
         /// ActAndHandleExceptions instead of exceptions reaching the command.
         /// </summary>
-        private Task ChangeDeviceAsync()
-        {
-            return ActAndHandleExceptions(() => roamingRecordLock.ChangeDeviceAsync(RecordEntry));
+        private async Task ChangeDeviceAsync()
+        {
+            if (!await CheckOnlineForDeviceChangeAsync()) return;
+            await ActAndHandleExceptions(() => roamingRecordLock.ChangeDeviceAsync(RecordEntry));
+        }
+
+        /// <summary>
+        /// Without a connection, alerts the user and returns false; RecordEntry is not flagged.
+        /// </summary>
+        private async Task<bool> CheckOnlineForDeviceChangeAsync()
+        {
+            if (connectivity.IsConnected) return true;
+
+            await userDialogs.AlertAsync(
+                AppResources.Dialog_DataRecord_WasOfflineLastTime_Message,
+                AppResources.Dialog_DataRecord_WasOfflineLastTime_Title,
+                AppResources.Dialog_DataRecord_WasOfflineLastTime_Button_Cancel);
+            return false;
         }
 
         private async Task AssignDownloadDataRecordAsync()
